The form for creating a service user checks that the required details are filled in, but never compares the two dates with each other. A record can be saved saying someone began using the service before they were born, usually from a mistyped year. Saving should be refused with a clear message in that case, so the user can correct the date. Forms that do not show a date of birth must be unaffected.

The checks in SaveServiceUserCommandHandler deal only with presence. As the comment above the method says, they go through room, date of birth, first name, last name, date began, gender and unique identifier, and the first failure shows its message and returns. Once the unique identifier has text, the chain is finished and BusyCounter goes to 1. Nothing in that order relates one date to the other, so an impossible pair counts as a complete form.

Take a visible date of birth of 12 May 1950 and a date began of 3 January 1940, with everything else filled in. Today the last check passes and the handler carries on to the save. With the new rule the user reads "Date began to use service cannot be before date of birth" and the handler returns with BusyCounter untouched. If the date began is 3 January 2020 instead, the comparison is false and the save proceeds as it does now.

I want the comparison as the last link of the existing else-if chain. An incomplete form then keeps giving the same message it gives today, and the date order only matters once every required field has a value. Putting the check in the DateOfBirth or DateOfBegin setters would be awkward, because the user fills them one at a time and the first date chosen would be judged against one that is not there yet. Asking for confirmation instead of refusing is another option, but no valid record has this order, so a refusal is the more honest answer.

The rule itself goes in a small private method, because it has edge cases worth stating. It compares calendar days through Date, so a birth value of 5 March 2024 14:30 and a start of 5 March 2024 00:00 are accepted as the same day. An optional date of birth left at default(DateTime) is the smallest possible value, so nothing can be earlier than it and no special case is needed. When IsDobMandatory and IsDobFieldVisible are both false, the method answers false at once, since the user could not correct a field that is not on the form. The comment describing the order of checks has to mention the new last step.

The view assigns both DateOfBirth and DateOfBegin from its date handling, so no caller has to change. It still has to be checked whether the view ever fills in a date of birth that the user did not choose; if so, an optional field could trigger the message, though the value being saved would probably be wrong anyway. Tests should pin down the reversed pair being refused, the same day with differing times being accepted, an unset optional date of birth being accepted, a hidden date of birth being ignored, and an empty unique identifier still giving its own message first.

@@ -588,8 +588,26 @@
         }
 
         /// <summary>
+        /// True when the date of birth is on the form and the service began on an earlier calendar
+        /// day. Times of day are ignored, so beginning on the day of birth is accepted. A date of
+        /// birth that was not entered is default(DateTime), the earliest possible value, so the
+        /// date began is never before it.
+        /// </summary>
+        private bool IsDateBeganBeforeDateOfBirth()
+        {
+            // The user cannot correct a hidden field, so it must not block saving.
+            if (!IsDobMandatory && !IsDobFieldVisible)
+            {
+                return false;
+            }
+
+            return DateOfBegin.Date < DateOfBirth.Date;
+        }
+
+        /// <summary>
         /// Checks run in this order: room (if mandatory), date of birth (if mandatory), first name,
-        /// last name, date began, gender, unique identifier. The first failure shows its message
+        /// last name, date began, gender, unique identifier, and last that the date began is not
+        /// before the date of birth (if that field is shown). The first failure shows its message
         /// and returns before BusyCounter is set, so nothing is saved. With room mandatory and both
         /// room and first name empty, only the room message appears.
         /// </summary>
@@ -633,6 +651,11 @@
                     else if (string.IsNullOrWhiteSpace(UniqueIdentifier))
                     {
                         await Helper.InformUser("Unique identifier cannot be empty");
+                        return;
+                    }
+                    else if (IsDateBeganBeforeDateOfBirth())
+                    {
+                        await Helper.InformUser("Date began to use service cannot be before date of birth");
                         return;
                     }
 
